A simulator built on the processing-node base command gets control only once per simulated step. It has nowhere to do work that belongs to the whole run, such as opening something before the first value and releasing it after the last, so it must repeat that work in every step or track it by itself. Let a simulator optionally take part once before the first step and once after the last. The closing part must also happen when a step fails or is cancelled midway. Existing simulators must compile and behave exactly as they do now.

The run is a single loop: while the token is not cancelled, it awaits the subclass's ExecuteAsync with the node, and then it commits the unit of work. That per-step method is the only point where a subclass sees the node. Each call is one value and one sampling delay, so anything that should live as long as the run has no natural home. A subclass can open and close a resource in every step, or keep a field and check on each call whether it is the first.

The second approach is worse than it looks, because a subclass cannot reliably tell which step is the last. The loop checks the token between steps, and a step that has just returned does not learn whether another will follow. If a step throws, the exception leaves the loop directly and nothing gives the subclass a chance to release what it holds. The base command owns the loop, so it is the right place to announce the start and the end.

I add two protected virtual methods, OnSimulationStartingAsync and OnSimulationStoppedAsync, both returning a completed task by default. They have to be virtual and not abstract: RunModbusSimulatorCommand and RunSnap7SimulatorCommand derive from this class and override only the per-node ExecuteAsync, so an abstract member would break them. With the empty defaults they make the same step calls and reach the same commit as before. Whether either would benefit from moving work into the new methods still has to be checked, and that is a separate decision.

Both methods receive the node, not the device, because the steps already work that way and subclasses read the device from the node. The starting method runs after the device check, so an implementation can rely on a usable device at that moment. Letting subclasses override the token-only ExecuteAsync and wrap it is not an alternative: it is sealed, and a wrapper would run outside the unit of work, before the node has even been looked up.

The stopping call goes into a finally block around the loop. That matters most for cancellation: an implementation that passes the token to its delay will probably end with an OperationCanceledException inside a step, not with a quiet exit at the loop condition. The exception still propagates and the commit is still skipped, as now. The stopping method takes no token, since on an ordinary stop that token is already cancelled and would only abort the cleanup it is meant to serve.

Take a run cancelled while the third step is finishing normally. Today the sequence is step, step, step, commit; with the change it is starting, step, step, step, stopped, commit. Now take a run whose second step throws. Today that gives step, failing step, and the exception leaves without a commit. Afterwards it gives starting, step, failing step, stopped, and the same exception leaves, again without a commit.

Some edges need a clear contract. The starting call sits before the try, so if it fails the stopping method is not called, and an implementation must clean up its own half-finished setup. If the token is already cancelled on entry, both methods still run around zero steps. The stopping method runs before the commit, so persistent changes it makes on a clean stop are saved. If it throws, its exception replaces one coming from a step and prevents the commit, so the documentation asks implementations to avoid that.

A test should use a small subclass that records its calls and pin down the order for a clean stop, for a throwing step and for a failing start. It should also confirm that a subclass overriding only the step method sees the same number of calls as before. The comments need adjusting too: the file header should mention the two calls, the remark above the commit must include the finished stopping call, and the step documentation should point to where run-wide work belongs.

@@ -1,7 +1,8 @@
 /*
  * Looks up the processing node named by the required -s option and checks that it is tied to a
  * device. It then calls the subclass's per-node ExecuteAsync over and over until cancellation is
- * requested. All of this happens inside one unit of work that is committed at the end.
+ * requested. Optional hooks let the subclass act once before the first step and once after the
+ * last. All of this happens inside one unit of work that is committed at the end.
  */
 using VELTETOR.Enterprise;
 using VELTETOR.Utils;
@@ -20,6 +21,25 @@
             : base()
         {
             this.AddRequiredOption("s|Signal", "Signal identifier. Id (int), Guid, IdOriginal or Name can be used as identifier.", i => SignalIdentifier = i);
+        }
+
+        /// <summary>
+        /// Called once before the first step, when the node is known to have a device. If it throws,
+        /// no step is executed and <see cref="OnSimulationStoppedAsync"/> is not called.
+        /// </summary>
+        protected virtual Task OnSimulationStartingAsync(ProcessingNode node, System.Threading.CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called once after the last step, also when that step failed or was cancelled. It gets no
+        /// cancellation token, because the token is usually cancelled by then. Implementations
+        /// should not throw, as that would hide the exception of a failed step.
+        /// </summary>
+        protected virtual Task OnSimulationStoppedAsync(ProcessingNode node)
+        {
+            return Task.CompletedTask;
         }
 
         protected sealed override async Task ExecuteAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -52,18 +72,29 @@
                 }
 
                 // The node itself, not the device, is passed on, so subclasses read the device
-                // from the node. Each call is one step (one value, one sampling delay); the steps
-                // repeat until the command is cancelled.
-                while (!cancellationToken.IsCancellationRequested)
-                    await ExecuteAsync(node, cancellationToken);
-                // Reached only after the loop sees a cancellation request between steps.
+                // from the node.
+                await OnSimulationStartingAsync(node, cancellationToken);
+                try
+                {
+                    // Each call is one step (one value, one sampling delay); the steps repeat
+                    // until the command is cancelled.
+                    while (!cancellationToken.IsCancellationRequested)
+                        await ExecuteAsync(node, cancellationToken);
+                }
+                finally
+                {
+                    await OnSimulationStoppedAsync(node);
+                }
+                // Reached only after the loop sees a cancellation request between steps and the
+                // stop hook has finished.
                 uow.CommitChanges();
             }
         }
 
         /// <summary>
         /// Each call to an implementation produces one step; the pacing between steps is left to
-        /// the implementation.
+        /// the implementation. Work that is needed once per run belongs in
+        /// <see cref="OnSimulationStartingAsync"/> and <see cref="OnSimulationStoppedAsync"/>.
         /// </summary>
         protected abstract Task ExecuteAsync(ProcessingNode node, System.Threading.CancellationToken cancellationToken = default);
     }
